When a newer snapshot is applied to an agent's info, the old values are overwritten and nothing says what was different. Code that wants to react to a device restart, a new image version or a changed IP address has to save the old values and compare them by hand.

Applying a snapshot should be able to tell the caller which members got a different value, by member name. The hello date and the nested objects (tags, networks, configuration, identity) need not be reported. The existing update call must keep working exactly as it does today.

UpdateInformations is a run of plain assignments. Each one replaces a property with the value from newAgentInfo, and the method returns nothing. The only trace is a fixed debug line saying that an update happens. Once the method has run, the previous AgentUrl, ImageVersion or IpAddress is gone, so neither the caller nor a log reader can tell whether the snapshot carried news or merely repeated what was known.

That matters because several of these members are interesting precisely when they move. A different DeviceStartDate suggests that the machine rebooted, a different AgentStartDate that the agent restarted, and a different WriteFilterState that the filter was switched. To notice any of this today, a caller must take a copy of the object first and then write its own comparison, with its own idea of which members count.

The object is the best place for the answer, because the old and the new value are both at hand in the instant before each assignment. I want to compare there, assign as before, and hand back the names of the members that differed. Names are enough: the caller has the new values on the object and can read the old ones beforehand if it needs them.

The alternative the code suggests is a separate comparison method beside the update. I reject it because it would be another hand-kept list of the same properties. Someone adding a property would have to remember the copy and the comparison, and forgetting the second would fail silently. If one statement per member does both, a reported member cannot be compared without also being copied.

So I route the plain members through a small generic helper, TrackChange, which takes the current value, the reported value, the member name and the list being filled. It always returns the reported value, whether or not it differs. This is the property I care about most: the assignments store exactly what they store now, and the comparison only affects the list. Skipping the assignment for equal values would gain nothing and would make the copy harder to reason about.

I do not change the return type of UpdateInformations itself. An ordinary call statement would survive going from void to a list, but an already compiled assembly or a method group passed as an action would not. Instead the copying moves into UpdateAndGetChanges, and UpdateInformations calls it and ignores the result. Both entry points therefore run the same statements, and existing callers need no change.

Equality goes through EqualityComparer for the member's own type. That suits strings, booleans, dates and the nullable DeviceStartDate, where going from null to a date is a difference and null to null is not. It also suits ImageVersion and ProfilVersion, because Version compares by its numbers rather than by reference. Two snapshots that each build their own Version for 1.4 are equal, which the reference comparison of a plain object would get wrong.

CustomTags, Networks, Configuration and AgentIdentity are different. They are assigned by reference, and a snapshot that arrives from elsewhere probably brings fresh instances each time. Unless those types define their own equality, which I cannot assume, they would appear in every result and drown the useful names. I leave their assignments as they are and say in the method comment that they are not reported. A deep comparison belongs to those types, not here.

HelloDate is also left out, for a related reason. It describes the snapshot rather than the machine, and it probably moves with every hello, so reporting it would mean that the list is almost never empty. An empty list should be a usable signal that nothing of interest changed. Features does go through the comparison. Its type is probably an enumeration, and that still has to be checked, since a class without its own Equals would be reported on every fresh instance.

Take an object with MachineName "PC-01", IpAddress "10.0.0.5" and ImageVersion 1.4, and a snapshot with the same machine name, IpAddress "10.0.0.9" and a separate Version instance for 1.4, all else being equal. Under the present lines the object ends up with "10.0.0.9" and the caller learns nothing. Under the new ones it ends up with the same values, and UpdateAndGetChanges returns a list holding only "IpAddress". If ImageVersion in the snapshot were 1.5, the list would be "ImageVersion" followed by "IpAddress", because names are added in copy order.

Some comparisons are stricter than a reader may expect. A WriteFilterType that goes from null to an empty string counts as changed, and so does a Version going from 1.4 to 1.4.0, since Version treats an absent build number as different from zero. I keep both, because the stored value really does become another one. Dates compare by their ticks, so if a sender works out DeviceStartDate from the uptime, small drifts would show up as changes; a caller that treats this as a reboot should check how the date is produced.

The null argument keeps its documented behaviour. The debug line is still written first, and reading newAgentInfo.AgentUrl to pass it to the helper still throws NullReferenceException before anything is assigned. The comment on UpdateInformations therefore stays true. Passing the object to itself is harmless: every comparison is equal and the list comes back empty.

The member names are string literals, since nothing in these lines tells me that the project builds with a language version that has nameof. The cost is that a misspelt name would compile, so tests have to cover it. Serialization should not be affected, because a public method and a private static helper add no data member to the class. The header comment needs a sentence on the second way to update, and the list types need one more using directive.

A test should change each reported member alone and expect exactly its name, which catches both a typo and a swapped argument. Another should apply a snapshot with equal plain values but a new HelloDate and new nested instances, and expect an empty list while the object still holds the new date and the new references. A third should run UpdateInformations and UpdateAndGetChanges on equal starting objects and compare the results, including that AgentIdentifier, ProductName and WriteFiltersAvailable keep their values.

@@ -2,11 +2,13 @@
  * Serializable snapshot of an agent's state: network addresses, versions, start and hello dates,
  * write-filter state, tags, configuration, identity and features. UpdateInformations overwrites
  * most members from a newer snapshot but keeps this object's AgentIdentifier, ProductName and
- * WriteFiltersAvailable. Clone makes a new instance with the same values. Both only assign
+ * WriteFiltersAvailable. UpdateAndGetChanges does the same and also returns the names of the
+ * members whose value changed. Clone makes a new instance with the same values. All of them only assign
  * references, so nested objects such as CustomTags, Networks, Configuration and AgentIdentity end
  * up shared between instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Miletia.Common.Agent.Groups;
 using Miletia.Common.Logging;
@@ -85,38 +87,70 @@
         /// </summary>
         public void UpdateInformations(AgentInfo newAgentInfo)
         {
+            UpdateAndGetChanges(newAgentInfo);
+        }
+
+        /// <summary>
+        /// Does the same copy as UpdateInformations and returns the names of the members whose value
+        /// changed, in the order they are copied. The list is empty when no reported member changed.
+        /// HelloDate is copied but never reported, because it describes the snapshot and not the
+        /// state of the machine. CustomTags, Networks, Configuration and AgentIdentity are copied
+        /// but never reported either: a new snapshot usually brings new instances, so comparing
+        /// the references would report them every time.
+        /// </summary>
+        public IList<string> UpdateAndGetChanges(AgentInfo newAgentInfo)
+        {
             Logger.GetLogger(this).Debug("Update informations agent info");
 
-            AgentUrl = newAgentInfo.AgentUrl;
-            DefaultShell = newAgentInfo.DefaultShell;
-            DeviceAgentVersion = newAgentInfo.DeviceAgentVersion;
-            DotNetFrameworkVersion = newAgentInfo.DotNetFrameworkVersion;
+            var changes = new List<string>();
+
+            AgentUrl = TrackChange(AgentUrl, newAgentInfo.AgentUrl, "AgentUrl", changes);
+            DefaultShell = TrackChange(DefaultShell, newAgentInfo.DefaultShell, "DefaultShell", changes);
+            DeviceAgentVersion = TrackChange(DeviceAgentVersion, newAgentInfo.DeviceAgentVersion, "DeviceAgentVersion", changes);
+            DotNetFrameworkVersion = TrackChange(DotNetFrameworkVersion, newAgentInfo.DotNetFrameworkVersion, "DotNetFrameworkVersion", changes);
             // Assigns the reference, so this object and newAgentInfo share one CustomTags instance
             // afterwards. The same holds for Networks, Configuration and AgentIdentity.
             CustomTags = newAgentInfo.CustomTags;
             HelloDate = newAgentInfo.HelloDate;
-            ImageVersion = newAgentInfo.ImageVersion;
+            ImageVersion = TrackChange(ImageVersion, newAgentInfo.ImageVersion, "ImageVersion", changes);
             Networks = newAgentInfo.Networks;
-            IpAddress = newAgentInfo.IpAddress;
-            IsInPersistance = newAgentInfo.IsInPersistance;
-            IsLocalServer = newAgentInfo.IsLocalServer;
-            MachineName = newAgentInfo.MachineName;
-            MacAddress = newAgentInfo.MacAddress;
-            PlatformVersion = newAgentInfo.PlatformVersion;
-            ProfilVersion = newAgentInfo.ProfilVersion;
-            SynchronisationEnabled = newAgentInfo.SynchronisationEnabled;
+            IpAddress = TrackChange(IpAddress, newAgentInfo.IpAddress, "IpAddress", changes);
+            IsInPersistance = TrackChange(IsInPersistance, newAgentInfo.IsInPersistance, "IsInPersistance", changes);
+            IsLocalServer = TrackChange(IsLocalServer, newAgentInfo.IsLocalServer, "IsLocalServer", changes);
+            MachineName = TrackChange(MachineName, newAgentInfo.MachineName, "MachineName", changes);
+            MacAddress = TrackChange(MacAddress, newAgentInfo.MacAddress, "MacAddress", changes);
+            PlatformVersion = TrackChange(PlatformVersion, newAgentInfo.PlatformVersion, "PlatformVersion", changes);
+            ProfilVersion = TrackChange(ProfilVersion, newAgentInfo.ProfilVersion, "ProfilVersion", changes);
+            SynchronisationEnabled = TrackChange(SynchronisationEnabled, newAgentInfo.SynchronisationEnabled, "SynchronisationEnabled", changes);
 
-            DeviceStartDate = newAgentInfo.DeviceStartDate;
-            AgentStartDate = newAgentInfo.AgentStartDate;
-            WriteFilterState = newAgentInfo.WriteFilterState;
-            WriteFilterType = newAgentInfo.WriteFilterType;
-            InventoryEnabled = newAgentInfo.InventoryEnabled;
+            DeviceStartDate = TrackChange(DeviceStartDate, newAgentInfo.DeviceStartDate, "DeviceStartDate", changes);
+            AgentStartDate = TrackChange(AgentStartDate, newAgentInfo.AgentStartDate, "AgentStartDate", changes);
+            WriteFilterState = TrackChange(WriteFilterState, newAgentInfo.WriteFilterState, "WriteFilterState", changes);
+            WriteFilterType = TrackChange(WriteFilterType, newAgentInfo.WriteFilterType, "WriteFilterType", changes);
+            InventoryEnabled = TrackChange(InventoryEnabled, newAgentInfo.InventoryEnabled, "InventoryEnabled", changes);
             Configuration = newAgentInfo.Configuration;
-            NetworkAddress = newAgentInfo.NetworkAddress;
-            OperatingSystemType = newAgentInfo.OperatingSystemType;
+            NetworkAddress = TrackChange(NetworkAddress, newAgentInfo.NetworkAddress, "NetworkAddress", changes);
+            OperatingSystemType = TrackChange(OperatingSystemType, newAgentInfo.OperatingSystemType, "OperatingSystemType", changes);
             AgentIdentity = newAgentInfo.AgentIdentity;
-            Features = newAgentInfo.Features;
-            OsLanguage = newAgentInfo.OsLanguage;
+            Features = TrackChange(Features, newAgentInfo.Features, "Features", changes);
+            OsLanguage = TrackChange(OsLanguage, newAgentInfo.OsLanguage, "OsLanguage", changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds memberName to changes when the two values differ by the equality of their type.
+        /// Always returns the reported value, so the caller's assignment does not depend on the
+        /// comparison.
+        /// </summary>
+        private static T TrackChange<T>(T current, T reported, string memberName, ICollection<string> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, reported))
+            {
+                changes.Add(memberName);
+            }
+
+            return reported;
         }
 
         /// <summary>
